When a consequence's prediction or result text cannot be formatted, the fallback error text does not say why. It also looks the same for missing arguments as for an empty set. It should state the failure's cause and show which argument belongs to which placeholder.

Both GetPredictionString and GetResultString wrap string.Format in a try with a bare catch, so the exception is dropped. What comes back is the consequence type, the raw format and the arguments joined by " -- ". Someone reading that has to work out whether a placeholder ran past the end, the braces were malformed, or the format or the array was null. A null FormatParameters makes the loop get skipped, so its text ends right after "PARAMS: ", exactly as it does for an empty array, although the two point to different mistakes.

I catch the Exception and put its type name and message into the text after the raw format, and I give the null array its own wording. Each argument gets its index in braces, so it can be matched against the format by eye. Writing to the Unity log is the other obvious route, but prediction strings feed tooltips and the auto-resolve report, and tooltips are probably rebuilt often enough to flood a log. The returned text already reaches the person who sees the failure, so the detail belongs there.

Take the prediction format "{0} {2}" with arguments "A" and "B". Today the text ends "{0} {2} -- PARAMS: A -- B -- ". Afterwards it ends "{0} {2} -- REASON: FormatException: ", then the runtime's message, then " -- PARAMS: {0}=A -- {1}=B -- ", and the absent {2} stands out. With a null array the ending changes from "PARAMS: " to "PARAMS: null array", while an empty array still ends at "PARAMS: ". A null or blank argument used to vanish between separators and now shows as "{1}= -- ".

Strings that format properly still return straight from the try, and the opening of both error texts is kept. A null TypeData still throws out of the catch, since the error text reads from it too. Tests should pin the reason's type name, the indexes, and the null versus empty endings for both methods. They should not pin the message itself, because its wording depends on the runtime and may contain a line break.

@@ -66,22 +66,26 @@
 	    // example {2} with two arguments) or a null array throws, and the catch returns the debug
 	    // text instead.
 	    return string.Format( this.TypeData.PredictionString, this.FormatParameters );
-	} catch {
-	    string Result = "ERROR PREDICT (" + this.TypeData.Type + "): " + this.TypeData.PredictionString + " -- PARAMS: ";
-	    if ( this.FormatParameters != null )
+	} catch ( Exception e ) {
+	    string Result = "ERROR PREDICT (" + this.TypeData.Type + "): " + this.TypeData.PredictionString + " -- REASON: " + e.GetType().Name + ": " + e.Message + " -- PARAMS: ";
+	    if ( this.FormatParameters == null )
+		Result += "null array";
+	    else
 		for ( int i = 0; i < this.FormatParameters.Length; i++ ) 
-		    Result += this.FormatParameters[i] + " -- ";
+		    Result += "{" + i + "}=" + this.FormatParameters[i] + " -- ";
 	    return Result;
 	}
     }
     public string GetResultString() {
 	try {
 	    return string.Format( this.TypeData.ResultString, this.FormatParameters );
-	} catch {
-	    string Result = "ERROR RESULT (" + this.TypeData.Type + "): " + this.TypeData.ResultString + " -- PARAMS: ";
-	    if ( this.FormatParameters != null )
+	} catch ( Exception e ) {
+	    string Result = "ERROR RESULT (" + this.TypeData.Type + "): " + this.TypeData.ResultString + " -- REASON: " + e.GetType().Name + ": " + e.Message + " -- PARAMS: ";
+	    if ( this.FormatParameters == null )
+		Result += "null array";
+	    else
 		for ( int i = 0; i < this.FormatParameters.Length; i++ ) 
-		    Result += this.FormatParameters[i] + " -- ";
+		    Result += "{" + i + "}=" + this.FormatParameters[i] + " -- ";
 	    return Result;
 	}
     }
